The attachment config check compares an override connection string's server and database with the stored settings only when the keys read exactly "Server" and "Database". Strings using "Data Source", "Initial Catalog" or other standard spellings, different casing or spaces around keys and values should be compared too, so wrong targets are not missed.

The loop splits the override connection string on semicolons and compares a pair only when the text before the equals sign is exactly "Server" or "Database". Any other key is skipped in silence and leaves the result untouched. SQL Server's client treats "Data Source", "Address", "Addr" and "Network Address" as the same setting as "Server", and "Initial Catalog" as the same as "Database". It also ignores key casing and spaces around keys and values. So a valid string pointing at the wrong place can go through this loop without a single comparison.

Take "Data Source=SQL2;Initial Catalog=Att" against a stored server SQL1 and name AttDB. At present neither key matches, so nothing sets the result to false; with the wider matching both pairs are compared and either one makes it false. With "Server=SQL1; Database=Att" and the same stored values, the second key is " Database" with a leading space, so it is skipped today. Once trimmed it is compared, and Att against AttDB fails as it should.

I keep the split and put the accepted spellings in two small arrays beside the other fields. A connection string builder would parse quoting as well, but it can throw on text this loop passes over, which is more change than the need justifies. Values have to be trimmed along with keys: otherwise "Data Source = SQL1" would now be recognised and then fail on " SQL1". This also means "Server= SQL1" matches a stored SQL1, where today it does not. Letter case in the values still counts, since only the keys are at issue.

An empty item from a trailing semicolon gives an empty key that is in neither array, so its missing value is never read. Some setups that pass today will start to fail, which is the purpose. Tests should pin down each spelling with a matching and a differing value, a lower-case key, spaces around the equals sign, a trailing semicolon, and an unrelated key such as "User ID" still being skipped.

@@ -33,6 +33,10 @@
         /// </summary>
         private readonly Newtonsoft.Json.Linq.JToken _input;
         private readonly ViewpointSystemConfig _systemConfig;
+
+        // Spellings that SQL Server connection strings accept for the server and the database.
+        private static readonly string[] ServerKeys = { "Server", "Data Source", "Address", "Addr", "Network Address" };
+        private static readonly string[] DatabaseKeys = { "Database", "Initial Catalog" };
         #endregion
 
         #region Constructors
@@ -102,17 +106,20 @@
             {
                 foreach (var item in _systemConfig.AttachmentDatabaseOverrideConnectionString.Split(';'))
                 {
-                    // The key text must be exactly "Server" or "Database", case included, so other
-                    // spellings of these keys are never compared. Example:
+                    // Keys are matched against the accepted spellings, ignoring case and
+                    // surrounding spaces; any other key is skipped. Example:
                     // "Server=SQL1;Database=Att" against a stored server SQL1 and name AttDB sets
                     // the result false because of the Database pair. An empty item from a trailing
-                    // semicolon matches neither key.
-                    if (item.Split('=')[0] == "Server" && item.Split('=')[1] != attachmentLocationConfigTests.AttachmentDatabaseServer)
+                    // semicolon matches no key.
+                    string[] pair = item.Split('=');
+                    string key = pair[0].Trim();
+
+                    if (ServerKeys.Contains(key, StringComparer.OrdinalIgnoreCase) && pair[1].Trim() != attachmentLocationConfigTests.AttachmentDatabaseServer)
                     {
                         result = false;
                     }
 
-                    if (item.Split('=')[0] == "Database" && item.Split('=')[1] != attachmentLocationConfigTests.AttachmentDatabaseName)
+                    if (DatabaseKeys.Contains(key, StringComparer.OrdinalIgnoreCase) && pair[1].Trim() != attachmentLocationConfigTests.AttachmentDatabaseName)
                     {
                         result = false;
                     }
